Text received over the TCP link is decoded batch by batch, each batch on its own, so a multi-byte UTF-8 character whose bytes land in two reads reaches ServerMessage as two replacement characters. The receive loop also ties up a thread-pool thread, polls the socket and sleeps between empty reads. If a ServerDisconnected handler reconnects the same instance, the old loop can go on reading the new connection's stream. Received text should decode as one continuous UTF-8 stream. The loop should wait without blocking, and only the current connection's loop should ever run or report a drop.

Today the receive side is a synchronous loop started with Task.Run. ReadMessage spins while isConnected is true and stream is not null. Each pass calls ReadData, which first polls the socket with Poll(1, SelectRead) and throws "TCP socket was closed." when the poll is readable and Available is 0. It then reads into a 1024-byte buffer until DataAvailable is false, copies everything into a MemoryStream and decodes that with a fresh StreamReader. An empty result makes the loop sleep 10 ms and go round again.

The decoding is the real defect. Every batch gets a new StreamReader, so no decoder state survives between batches. Take "é", which UTF-8 encodes as C3 A9. If C3 ends one read and A9 starts the next, the first batch decodes to U+FFFD and so does the second. ServerMessage then fires twice with a replacement character each time. With the new code, the first read feeds C3 into a decoder that lives as long as the connection and yields no characters. ReadDataAsync returns "", so the loop skips the event. The next read completes the sequence, and a single ServerMessage carries "é". TCP makes no promise about where reads split, so this can happen on any non-ASCII traffic, not just in theory.

The second weakness is how the loop waits and stops. The synchronous Read holds a thread-pool thread for the life of the connection, and the Poll plus 10 ms sleep is a workaround for not seeing end of stream directly. The `bytesRead < 0` check can never fire, because Read returns 0 at end of stream, never a negative number. I switch to ReadAsync and treat a zero-byte read as the peer closing. That is the normal end-of-stream signal, and it replaces the Poll check. To keep what callers see, the loop throws the same EndOfStreamException with the same "TCP socket was closed." text. The existing catch then logs it, clears isConnected and raises ServerDisconnected(this, null), just as the Poll path did before.

The third problem shows up on reconnection. The catch clears isConnected and then invokes ServerDisconnected on the loop's own thread. The manager subscribes to that event. If a handler calls ConnectAsync again on the same instance, isConnected becomes true and stream points at the new NetworkStream before the handler returns. The old loop then re-tests `isConnected && stream != null`, passes, and reads the new stream alongside the new loop. I give each loop its own stream reference and a CancellationToken. StartReadLoop cancels the previous source before it creates a new one, and the while condition checks the token. A superseded loop therefore exits instead of reading someone else's connection.

Cancellation also has to reach the catch. On .NET Framework, NetworkStream does not abort a pending read when the token is cancelled. What ends the read is closing the stream or the client, which faults it. So a loop whose token is cancelled will still land in the catch with an ObjectDisposedException or IOException. I check `token.IsCancellationRequested` first there and break. That loop then leaves isConnected alone, because it may belong to a newer connection, and it does not raise ServerDisconnected. Dispose cancels the token right after it clears isConnected and before it closes the stream, so the flag is always visible by the time the read fails.

One side effect on logging follows. Before, a Dispose during a pending read produced the SERIOUS_ERROR entry "ReadMessage() error: ... isDisposed=True". Now the loop just breaks and writes the trace "ReadMessage() end.". No event changes, since ServerDisconnected was already suppressed by isDisposed on that path. isDisposed keeps its role in the other disconnect path, the `tcpClient?.Connected != true` check, which I leave as it is.

I considered keeping a synchronous loop and only carrying leftover bytes by hand between ReadData calls. System.Text.Decoder already keeps incomplete sequences across GetChars calls when flush is false, so writing that by hand would duplicate it badly. I also considered wrapping the whole connection in one long-lived StreamReader. But StreamReader.ReadToEnd blocks until the stream ends, which would destroy the "one ServerMessage per batch of available bytes" contract. An explicit Decoder keeps the existing batching exactly: read once, keep reading while DataAvailable, deliver what decoded.

The char buffer needs care. With the default replacement fallback, up to three carried-over bytes can each turn into U+FFFD in front of a full 1024-byte read. GetMaxCharCount(readBufferSize) alone could then be too small, and GetChars would throw. I size it with GetMaxCharCount(readBufferSize + 3), which covers the worst case. The 1024 buffer size becomes a named constant next to connectTimeoutMs.

One behaviour differs for a batch that begins with a byte-order mark. StreamReader used to sniff each batch for a BOM and strip it, or even switch encoding. The Decoder treats EF BB BF as U+FEFF. SendRequest writes UTF-8 through GetBytes without a preamble, so the peer probably does not send one either. Per-batch BOM sniffing never made sense mid-stream anyway.

A zero-byte read can follow data within the same batch. In that case ReadDataAsync returns the text it already decoded, so nothing received before the close is lost. The socket keeps returning 0 after a FIN, so the next pass reads 0 again and returns null, and the close is reported. Example: the peer sends "OK" and closes. The old code delivered "OK", then its Poll saw a readable socket with nothing Available and threw. The new code delivers "OK", the following read returns 0, and the same exception and ServerDisconnected follow. Bytes of an unfinished character still inside the decoder at close are dropped with the connection. I say so in a comment rather than flush them into a trailing replacement character.

Other things must change to match. The class header comment, the ReadTimeout comment in ConnectAsync and the doc comments on StartReadLoop and the read loop all describe the old read loop, so each gets rewritten. ReadTimeout = Infinite stays as it is: NetworkStream applies ReadTimeout only to synchronous reads, so it does not limit the loop now, and the comment says that. The imports gain System.Text and System.Threading. System.IO stays for EndOfStreamException.

I do not dispose the old CancellationTokenSource in StartReadLoop, because the superseded loop may still check its token. A source that never had CancelAfter has no timer, so it leaks nothing. Dispose nulls the field after cancelling. The loop runs under Task.Run with ConfigureAwait(false), so ServerMessage and ServerDisconnected handlers still run on thread-pool threads, as the manager's handlers do today. Dispose does not wait for the loop. The manager may call Dispose from inside a handler on that very thread, and waiting there would deadlock.

The public surface does not change. ConnectAsync, SendRequest, Dispose and both events keep their signatures, and the manager's subscribe, connect, unsubscribe and dispose sequence compiles and behaves as before. ReadMessage and ReadData are private, so renaming them to their async forms affects nobody else.

A test should split "é" across two sends with a delay between them. It should expect exactly one ServerMessage carrying "é" and no U+FFFD. A second test has the peer send text and then shut down. It expects the text and then one ServerDisconnected whose sender is the client. A third calls Dispose while a read is pending and expects no ServerDisconnected. The last reconnects from inside a ServerDisconnected handler and checks that each message on the new connection is raised only once, and that the new connection stays connected.

@@ -1,16 +1,21 @@
 /*
  * Runs a plain TCP text link to a host and port. ConnectAsync opens the socket under a timeout,
- * wraps it in a NetworkStream and starts a background loop. That loop reads whatever bytes have
- * arrived, decodes them as text and raises ServerMessage for each non-empty batch, while
+ * wraps it in a NetworkStream and starts an asynchronous read loop. That loop awaits whatever
+ * bytes have arrived, decodes them as one continuous UTF-8 stream, so a character split across
+ * two reads comes out whole, and raises ServerMessage for each non-empty batch, while
  * SendRequest writes UTF-8 text on the same stream. The client, the stream and the connected flag
- * are shared between the caller's thread and that loop. Dispose sets isDisposed before closing
- * them, so the loop's resulting read failure ends it without raising ServerDisconnected.
+ * are shared between the caller's thread and that loop. A zero-byte read is the peer closing the
+ * link and is reported through ServerDisconnected. Dispose sets isDisposed and cancels the loop's
+ * token before closing them, so the loop's resulting read failure ends it without raising
+ * ServerDisconnected.
  */
 using MideRia.Properties;
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MideRia
@@ -38,6 +43,12 @@
 
         NetworkStream stream;
         const int connectTimeoutMs = 3000;
+        const int readBufferSize = 1024;
+        /// <summary>
+        /// Cancelled by Dispose and replaced by every StartReadLoop, so only the read loop of the
+        /// current connection keeps running.
+        /// </summary>
+        private CancellationTokenSource readCancellation;
         public UsbTcpClient()
         {
         }
@@ -82,8 +93,9 @@
                 else if (tcpClient.Connected)
                 {
                     Console.WriteLine("Connected!");
-                    // ReadTimeout Infinite makes Read block until data arrives or the stream is
-                    // closed, which is how Dispose ends a blocked read loop.
+                    // ReadTimeout does not limit the asynchronous reads of the loop; they wait until
+                    // data arrives, the peer closes, or the stream is closed, which together with
+                    // cancelling the loop's token is how Dispose ends a waiting read loop.
                     stream = new NetworkStream(tcpClient.Client);
                     stream.ReadTimeout = System.Threading.Timeout.Infinite;
 
@@ -149,25 +161,43 @@
         }
 
         /// <summary>
-        /// Runs ReadMessage on a thread-pool task that is neither awaited nor kept; the loop ends
-        /// only by returning or when isConnected goes false.
+        /// Runs ReadMessageAsync on a thread-pool task that is neither awaited nor kept. Each call
+        /// cancels the token of the previous loop and hands the new loop its own token and the
+        /// stream of this connection, so a loop left over from an earlier connection stops instead
+        /// of reading the new stream. The loop also ends when isConnected goes false.
         /// </summary>
         private bool StartReadLoop()
         {
             if (!isConnected) return false;
-            Task.Run(ReadMessage);
+            // The old source is cancelled but not disposed, since its loop may still be checking
+            // the token; it holds no timer, so nothing is leaked.
+            readCancellation?.Cancel();
+            readCancellation = new CancellationTokenSource();
+            NetworkStream loopStream = stream;
+            CancellationToken token = readCancellation.Token;
+            Task.Run(() => ReadMessageAsync(loopStream, token));
             Console.WriteLine("StartReadLoop");
             return true;
         }
 
         /// <summary>
-        /// Each pass checks that the client is still connected, then blocks in ReadData; an empty
-        /// result sleeps 10 ms and retries. A read exception clears isConnected, which ends the
-        /// loop after the catch. ServerMessage handlers run on this background thread.
-        /// </summary>
-        private void ReadMessage()
-        {
-            while (isConnected && stream != null)
+        /// Each pass checks that the client is still connected, then waits in ReadDataAsync for the
+        /// next batch without holding a thread. A batch that holds only part of a character
+        /// gives "" and the loop reads on; the peer closing its side counts as a read error.
+        /// A read exception clears isConnected, which ends the loop after the catch, unless the
+        /// token was cancelled by Dispose or a newer connection, in which case the loop just
+        /// stops. ServerMessage handlers run on a thread-pool thread.
+        /// </summary>
+        private async Task ReadMessageAsync(NetworkStream loopStream, CancellationToken token)
+        {
+            byte[] buffer = new byte[readBufferSize];
+            // One decoder lives as long as the connection, so the leading bytes of a character
+            // split across two reads are kept for the next read instead of being decoded alone.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Room for the decoded buffer plus up to three bytes carried from the previous read.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(readBufferSize + 3)];
+
+            while (isConnected && !token.IsCancellationRequested)
             {
                 // 沒有連線狀態下跳出處理
                 if (tcpClient?.Connected != true)
@@ -184,10 +214,15 @@
                 //讀取資料            
                 try
                 {
-                    var message = ReadData(stream);
-                    if (string.IsNullOrEmpty(message))
+                    var message = await ReadDataAsync(loopStream, buffer, decoder, chars, token).ConfigureAwait(false);
+                    if (message == null)
                     {
-                        System.Threading.Thread.Sleep(10);
+                        // A zero-byte read means the peer shut down its side of the connection.
+                        throw new EndOfStreamException("TCP socket was closed.");
+                    }
+                    if (message.Length == 0)
+                    {
+                        // Only part of a multi-byte character has arrived; the rest comes next read.
                         continue;
                     }
 
@@ -198,6 +233,11 @@
                 }
                 catch (Exception ex)//異常
                 {
+                    // A cancelled token means Dispose or a newer connection has taken over; the
+                    // failed read is the result of closing this loop's stream, not a drop, so the
+                    // loop stops without touching isConnected or raising ServerDisconnected.
+                    if (token.IsCancellationRequested) break;
+
                     Console.WriteLine(ex);
                     WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, $"ReadMessage() error: " + ex.Message + $", isDisposed={isDisposed}");
                     isConnected = false;
@@ -214,44 +254,35 @@
         /// <summary>
         /// 讀取資料
         /// </summary>
-        /// <returns></returns>
-        private string ReadData(NetworkStream networkStream)
-        {
-            byte[] buffer = new byte[1024];
-            int totalBytesRead = 0;
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // Check if the TCP socket was closed
-                if (tcpClient.Client.Poll(1, SelectMode.SelectRead) && tcpClient.Client.Available == 0)
-                {
-                    throw new EndOfStreamException("TCP socket was closed.");
-                }
-
-                do
-                {
-                    int bytesRead = networkStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead < 0)
-                        throw new EndOfStreamException("End of stream reached.");
-
-                    totalBytesRead += bytesRead;
-                    memoryStream.Write(buffer, 0, bytesRead);
-                }
-                while (networkStream.DataAvailable);
-
-                if (totalBytesRead > 0)
-                {
-                    memoryStream.Position = 0; // Reset the memory stream position
-                    // StreamReader decodes as UTF-8 by default, matching SendRequest, and
-                    // disposing it also disposes memoryStream, which the outer using tolerates.
-                    using (StreamReader reader = new StreamReader(memoryStream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-
-                return null;
-            }
+        /// <returns>
+        /// The text decoded from every byte available now, "" when those bytes end inside a
+        /// character that is not complete yet, or null when the peer has closed the connection
+        /// and nothing was decoded in this batch.
+        /// </returns>
+        private async Task<string> ReadDataAsync(NetworkStream networkStream, byte[] buffer, Decoder decoder, char[] chars, CancellationToken token)
+        {
+            StringBuilder text = new StringBuilder();
+
+            do
+            {
+                // The wait ends when data arrives, the peer closes its side, or the stream is closed
+                // by Dispose or by a reconnect, which faults the read.
+                int bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    // Text decoded before the close in this batch is still delivered; the next
+                    // read returns 0 again and reports the close. Bytes of an unfinished character
+                    // are dropped with the connection.
+                    return text.Length > 0 ? text.ToString() : null;
+                }
+
+                // flush is false so that a trailing partial character stays in the decoder.
+                int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0, false);
+                text.Append(chars, 0, charCount);
+            }
+            while (networkStream.DataAvailable);
+
+            return text.ToString();
         }
 
         //=====================================================
@@ -286,6 +317,10 @@
             isDisposed = true;
             //關閉連線
             isConnected = false;
+            // Cancelled before the stream is closed, so the read loop sees the token when its
+            // pending read fails and stops without taking the failure for a drop.
+            readCancellation?.Cancel();
+            readCancellation = null;
 
             //關閉網路資料流
             stream?.Close();
